Removing a title in the titles editor always jumps the selection to the last title, so clearing several neighbouring titles means picking each one again. After a removal, the selection should stay at the same place in the list, on the following title if there is one.

The remove handler takes the title named in selectedTitle out of chart1.Titles and calls updateAll, which, as the header comment says, refills the list and selects the last entry. That suits a title that has just been added, but not a removal. The user's position is lost because nothing records it before the list is rebuilt, and the property grid follows the selection to a title the user did not choose.

I want to read selectedTitle.SelectedIndex before the title is removed and put the selection back there once updateAll has finished. The other route is to have updateAll accept an index to select, but it serves every change, and only a removal has a place worth returning to. Keeping the extra step in the remove handler leaves updateAll alone. The price is that SelectedIndexChanged can be raised once more, so the grid is briefly pointed at the last title before it settles. That seems acceptable for a button click.

Take Title1, Title2 and Title3 with Title1 selected. Today, removing it leaves Title3 selected. With the remembered index 0, the selection lands on Title2, and a second click removes that one. If Title3 is selected instead, the remembered index is 2 but only two entries remain, so it has to be capped at 1, which gives Title2, the same result as today.

Removing the only title needs care. updateAll then shows the hint, and the list probably still holds its old entry, so I check the chart's title count instead of the list's and leave the selection alone when it is zero. A test should pin down removal from the start, the middle and the end, plus the removal of a sole title. The header comment and the one in the handler both describe the last entry being selected, so both need to mention the new step.

@@ -4,6 +4,8 @@
  * Every change ends in updateAll, which shows the empty-state hint or enables the list and the
  * remove button. When titles exist it refills the list and selects the last entry; that selection
  * raises SelectedIndexChanged, which points the grid at the chosen title.
+ * A removal adds one step after updateAll: the selection returns to the place the removed title
+ * had in the list, so neighbouring titles can be removed one after another.
  */
 using System;
 using System.Drawing;
@@ -227,8 +229,17 @@
 		{
 			// Removes the title named in the list. updateAll then re-lists the rest and selects
 			// the last one, or shows the hint when no titles remain.
+			int removedIndex = this.selectedTitle.SelectedIndex;
 			this.chart1.Titles.Remove(this.chart1.Titles[this.selectedTitle.Text]);
 			this.updateAll();
+			// Go back to the place of the removed title, which now holds the title that followed
+			// it. With Title1, Title2 and Title3, removing Title1 selects Title2. When the removed
+			// title was the last one, the new last title is selected.
+			if (this.chart1.Titles.Count > 0)
+			{
+				int lastIndex = this.selectedTitle.Items.Count - 1;
+				this.selectedTitle.SelectedIndex = Math.Min(removedIndex, lastIndex);
+			}
 		}
 
 		/// <summary>
